The gift popup can send a gift to the wrong person, or throw, when the friend list changes while it is in use. Rows in the friend list are drawn once when it opens. A click is then turned back into a friend by looking up the live friend list, so a removal in between shifts every later row onto someone else. A friend picked in an earlier opening also stays selected after they stop being a friend. A click should always select the friend whose name the row showed. A purchase should only go ahead for someone who is still a friend.

Today each friend row is named with its position in `Singleton<FriendMode>.Instance.friendsList` at the moment `InitFriendList` runs. The row's label is filled from `friendsList [i]` at that same moment. Later, `onFriendClick` calls `int.Parse (obj.name)` and indexes the live `friendsList` with that number. The label and the lookup only agree if the list has not changed between drawing the rows and the click. `FriendMode` is probably updated from network messages, so that gap is real: a friend can be deleted or reordered while the popup is open.

Here is a concrete case. The list is [A, B, C] when the player opens it, so the rows read A, B, C and are named "0", "1" and "2". Then A is removed, and the list becomes [B, C]. Clicking the row that says B gives index 1, and `friendsList [1]` is C, so the gift goes to C under B's name on the label. Clicking the row that says C gives index 2 on a list of two entries, which throws out of range. Neither outcome is acceptable for a purchase that spends currency.

The second half of the problem is `curFriend`. By design it is not cleared by `OpenView` or `CloseView`, so a friend chosen earlier stays selected. I want to keep that convenience. However, `onBuyClick` only checks for null. It sends `curFriend.roleId` even if that person is no longer in `friendsList`. The gift then goes to a stale target chosen possibly many openings ago.

The fix for the click mapping is to remember exactly which `PRelationInfo` each row showed when the rows were built. I will do this with a list filled during `InitFriendList`. Active rows always run from 0 up to the friend count minus one, because rows past the count are hidden, so adding `pr` in the active branch gives the right entry at each row index. `InitFriendList` clears this list first, because it runs in the constructor and again each time the list is opened. `onFriendClick` then reads that snapshot, so the selected friend is always the one whose name was on the row.

I considered renaming rows by role id and searching `friendsList` on click. That would change the naming that rows already rely on, and it still fails when the friend has gone. Keeping index names and a snapshot changes nothing in how rows are created or cloned. It only changes where the click looks.

Parsing in `onFriendClick` moves to `int.TryParse` with a range check against the snapshot. Any row that does not map to a shown friend is ignored, and the list stays open rather than throwing. Hidden rows cannot be clicked, so this should never trigger in practice. It costs nothing and removes the exception path.

For the purchase, `onBuyClick` first walks `friendsList` looking for an entry whose `roleId` equals `curFriend.roleId`. If it finds one, that live entry replaces `curFriend` and the purchase proceeds exactly as before. It sends the same role id, `openType`, `plGoods.id` and `(uint)BuyNum`, then calls `CloseView`. If none is found, `curFriend` becomes null. The player sees the same "MallGiftView_200" error used for "no friend chosen", and the friend list is reopened through `onOpenFriendClick` so they can pick again. Reusing the existing message avoids inventing new text, and reopening the list is the natural next step. I do not reset the `friendName` label, since there is no known default text for it. The label updates as soon as the player picks again, and a null `curFriend` blocks sending in the meantime.

Edge cases: with an empty `friendsList`, the snapshot stays empty and no rows are active. If the previously chosen friend was deleted, the buy is refused and the list reopens showing only current friends. If the friend is still present but has moved position, the role id match still finds them, so the harmless case is not disturbed. Comparing `roleId` with `==` works whatever numeric type it has. Iterating with `foreach` should be fine because `friendsList` is already used with `Count` and an indexer, so it is probably a `List`. Using `List<PRelationInfo>` for the snapshot needs `System.Collections.Generic` imported.

The header comment and the `curFriend` summary describe the old lookup, and the header says buying just sends. Both need to say that rows map through the snapshot and that buying confirms the friend is still present. Nothing in `OpenView`, `BuyNum` or the constructor's wiring changes. Constructing the view, opening it with any goods and open type, and the "MallGiftView_100" message all behave as now.

A test should build the view with friends [A, B, C] and open the friend list. It should then remove A from `friendsList` and click row "1". It should assert that the label reads B and that a purchase sends B's role id. A second test should select a friend, remove them from `friendsList`, press buy, and assert that no gift request is sent, the error message appears, and the friend list is active again.

@@ -3,11 +3,13 @@
  * limited-goods record and an open type before the player picks a quantity and a friend. Every
  * quantity change goes through the BuyNum setter, which clamps the value, rewrites the count label
  * and recomputes the total cost from plGoods, so plGoods must be set before any quantity change.
- * Friend rows are named by their index into FriendMode's friendsList, and onFriendClick parses
- * that name back to pick curFriend. Buying sends the friend's role id, open type, goods id and
- * quantity to MallMode, then hides the panel.
+ * Friend rows are named by their index into the friends shown when the list was last built, and
+ * onFriendClick maps that name back through that snapshot to pick curFriend. Buying first checks
+ * that curFriend is still in FriendMode's friendsList, then sends the friend's role id, open type,
+ * goods id and quantity to MallMode and hides the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PCustomDataType;
 using Com.Game.Module.Friend;
@@ -36,9 +38,15 @@
 		PLimitGoods plGoods;
 		/// <summary>
 		/// Set in onFriendClick and never cleared by OpenView or CloseView, so a friend chosen in
-		/// an earlier opening stays selected; onBuyClick refuses to send while it is null.
+		/// an earlier opening stays selected while they remain a friend; onBuyClick refuses to send
+		/// while it is null and clears it once the friend is gone from friendsList.
 		/// </summary>
 		PRelationInfo curFriend;
+		/// <summary>
+		/// The friends shown in the list rows when it was last built, by row index. onFriendClick
+		/// reads this rather than friendsList, which may have changed since the rows were drawn.
+		/// </summary>
+		List<PRelationInfo> shownFriends = new List<PRelationInfo> ();
 		byte openType = 1;
 
 
@@ -162,9 +170,10 @@
 		{
 			int count = grid.transform.childCount;
 			GameObject btn = null;
+			shownFriends.Clear ();
 			// Runs up to the larger of the existing row count and the friend count; new rows are
 			// cloned from the previous row, and rows past the friend count are hidden, not
-			// destroyed.
+			// destroyed. Each shown friend is recorded in shownFriends at its row index.
 			for (int i = 0; i < count || i < Singleton<FriendMode>.Instance.friendsList.Count; ++i) {
 				if (i < count) {
 					btn = grid.transform.Find (i.ToString ()).gameObject;
@@ -178,6 +187,7 @@
 				if (i < Singleton<FriendMode>.Instance.friendsList.Count) {
 					btn.SetActive (true);
 					PRelationInfo pr = Singleton<FriendMode>.Instance.friendsList [i];
+					shownFriends.Add (pr);
 					UILabel lab = NGUITools.FindInChild<UILabel> (btn, "title");
 					lab.text = pr.name;
 					if (pr.isOnline == 1) {
@@ -196,7 +206,13 @@
 
 		private void onFriendClick (GameObject obj)
 		{
-			curFriend = Singleton<FriendMode>.Instance.friendsList [int.Parse (obj.name)];
+			int index;
+			// The row name is its index in the list as it was drawn; a row that no longer maps to a
+			// shown friend is ignored and the list stays open.
+			if (!int.TryParse (obj.name, out index) || index < 0 || index >= shownFriends.Count) {
+				return;
+			}
+			curFriend = shownFriends [index];
 			friendName.text = curFriend.name;
 			friendListObj.SetActive (false);
 		}
@@ -221,6 +237,22 @@
 				MessageManager.ShowError (LanguageManager.GetWord ("MallGiftView_200"));
 				return;
 			}
+			// The friend may have been chosen in an earlier opening or before the friend list
+			// changed; only send to someone who is still in friendsList.
+			PRelationInfo friend = null;
+			foreach (PRelationInfo pr in Singleton<FriendMode>.Instance.friendsList) {
+				if (pr.roleId == curFriend.roleId) {
+					friend = pr;
+					break;
+				}
+			}
+			if (null == friend) {
+				curFriend = null;
+				MessageManager.ShowError (LanguageManager.GetWord ("MallGiftView_200"));
+				onOpenFriendClick (null);
+				return;
+			}
+			curFriend = friend;
 			Singleton<MallMode>.Instance.ApplyGiftGoods (curFriend.roleId, openType, plGoods.id, (uint)BuyNum);
 
 			CloseView ();
